When someone edits a tree setting and the removed consolidation companies cannot be deleted, validation tells them only one reason, even if several were found. For a data bank, errors in descendant periods also hide any node usage errors, so the user fixes one problem, retries and meets the next. Validation should report every blocking error in one go: descendant-period errors first for data banks, then node usage errors. The error reported today must stay first. Both the check itself and the edit validation should give the complete list. Edits that pass today must still pass.

The need comes from two separate places where error information is dropped. In ValidateTreeSettingsToEditAsync, the list that comes back from CheckTreeSettingPutAsync is reduced to GetFirstItem before it goes into commonResponse.Errors, and the comment there says so outright. In CheckTreeSettingPutAsync, a data bank whose descendant periods produce errors returns straight away, so GetConsolidateNodesUsageAsErrorMessageAsync is never asked. Both have to change, because fixing only one still leaves the user with a partial answer.

Take a data bank where the descendant-period check yields two errors, A and B, and the node usage check would yield C. Under the present lines CheckTreeSettingPutAsync returns A and B, the usage check does not run, and the response carries A alone. The user clears A, then meets B, then meets C, which makes three rounds for one edit. With the new lines the check returns A, B, C and the response carries all three in that order.

Now take a company that is not a data bank, where the usage check yields D and E. Today the check already returns both, but the response holds only D. Afterwards the check's list is the same as before and the response holds D and E. So for these companies the whole gain sits in the validation method, while data banks gain in both methods.

The order matters for compatibility. Anything that reads only the first entry of Errors today should keep getting the same entry, so I keep the descendant-period errors in front and append the usage errors behind them. Since the first non-empty source is still the one that supplies the first element, the leading error is identical to today's in every case, and only the tail grows.

I consider giving the validation method a flag that chooses between the first error and all errors. The class implements ITreeService, and an extra parameter, even an optional one, would no longer match a member declared there with a single argument. A separate method that is absent from the interface would be unreachable for callers that probably hold only the interface. Since Errors is already a collection that takes entries through Add, filling it completely is the more natural use of the response, and no signature has to move.

Inside the check, the present code assigns each outcome to result, so the second assignment throws away whatever was there. That was harmless while the early return guaranteed an empty list at that point, but without the return it would lose the descendant-period errors. The list therefore has to accumulate. I put that into a small private helper, AddFoundErrors, which appends a found list when it has items, so both checks feed the result in the same way.

The helper keeps the HasItems test rather than calling AddRange blindly. The existing code runs HasItems over what both checks deliver, which suggests that null is probably accepted there, and AddRange would throw on null. One side effect follows: if the usage check ever returned null, the present code would hand that null to the caller, while the new code hands back an empty list. A caller that tests for items sees no difference, and it lets the validation method loop over the list without a further test.

In ValidateTreeSettingsToEditAsync the early return inside the error branch becomes redundant. Once the errors are added, control falls through to the final return of the same commonResponse, so the outcome is equal. With an empty list the loop adds nothing and the response goes back without errors from this check, just as it does now. The condition on HasChangedConsolidationCompanies stays, so an edit that leaves the companies alone still does not trigger the check at all.

There is a cost: a data bank with descendant-period errors now also pays for the node usage check, which it skips today. That check is awaited and probably queries stored data, but it only adds work on an edit that is being refused anyway, and every data bank without such errors already pays for it. What still has to be confirmed is that the usage check does not rely on the descendant periods being clean; its arguments are the period, the company, the company type and the companies to delete, so I expect it to be independent. It is also worth checking that whatever displays the response copes with more than one entry.

Several comments become false and need rewording with the code: the header sentence about the first error and the early return for data banks, and the inline remarks beside both checks. The two summaries that read "Input schema setting" say nothing about validation, so I use them to state what is collected and in which order, since that order is now something callers can rely on.

Tests should pin down the combined case for a data bank, asserting both the contents and the order of the list and of the response. They should also cover a data bank with only descendant-period errors, a data bank with only usage errors, and another company type with two usage errors, where the descendant-period check must not run. A last pair covers the passing side: changed companies with no errors found, and unchanged companies, both giving a response with no errors.

@@ -3,8 +3,8 @@
  * ResetConsolidationBranchesToSetting loads the normal tree setting, stores the reference period's
  * root company on the model, and resets either one node or all of them.
  * ValidateTreeSettingsToEditAsync calls CheckTreeSettingPutAsync only when the consolidation
- * companies changed, and it reports that check's first error. For a data bank, the check returns
- * any descendant-period errors before it looks at node usage.
+ * companies changed, and it reports every error that check finds. For a data bank, the check lists
+ * the descendant-period errors first and the node usage errors after them.
  */
 using Domino.CommonResource.Enums;
 using Domino.ViewModels;
@@ -44,10 +44,14 @@
         }
 
         /// <summary>
-        /// Input schema setting
+        /// Checks whether the consolidation companies marked for deletion can be removed from the
+        /// tree setting, and collects every reason why they cannot
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// All errors found: for a data bank, first those of the descendant periods, then those of
+        /// the node usage. The list is empty when nothing blocks the edit.
+        /// </returns>
         public async Task<List<ErrorMessage>> CheckTreeSettingPutAsync(TreeSettingPutModel model)
         {
             var result = new List<ErrorMessage>();
@@ -58,28 +62,28 @@
                 // Check validation data
                 if (model.CompanyType == CompanyType.DataBank)
                 {
-                    // Only data banks get this check, and any error it finds ends the method
-                    // before node usage is checked.
-                    result = FindDescendentPeriodUseErrors(model.PeriodId, model.ConsolidationCompaniesToDelete, model.ReferencePeriod);
-                    if (CollectionHelpers.HasItems(result))
-                    {
-                        return result;
-                    }
+                    // Only data banks get this check. Its errors come first in the list, and they
+                    // do not stop the node usage check below.
+                    var descendantPeriodErrors = FindDescendentPeriodUseErrors(model.PeriodId, model.ConsolidationCompaniesToDelete, model.ReferencePeriod);
+                    AddFoundErrors(result, descendantPeriodErrors);
                 }
 
-                // Every company type reaches this call, including a data bank with no
-                // descendant-period errors, and its result replaces the earlier empty list.
-                result = await GetConsolidateNodesUsageAsErrorMessageAsync(model.PeriodId, model.CompanyId, model.CompanyType, model.ConsolidationCompaniesToDelete);
+                // Every company type reaches this call, including a data bank with
+                // descendant-period errors, and its errors are added after the earlier ones.
+                var nodeUsageErrors = await GetConsolidateNodesUsageAsErrorMessageAsync(model.PeriodId, model.CompanyId, model.CompanyType, model.ConsolidationCompaniesToDelete);
+                AddFoundErrors(result, nodeUsageErrors);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Input schema setting
+        /// Validates an edit of the tree settings when its consolidation companies have changed
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A response with every error that blocks the edit, in the order the check found them
+        /// </returns>
         public async Task<CommonResponse> ValidateTreeSettingsToEditAsync(TreeSettingPutModel model)
         {
             CommonResponse commonResponse = new CommonResponse();
@@ -87,15 +91,29 @@
             if (model.HasChangedConsolidationCompanies)
             {
                 var errorMessageList = await CheckTreeSettingPutAsync(model);
-                if (CollectionHelpers.HasItems(errorMessageList))
+
+                // Every error is passed on, so the user can see all blocking problems at once.
+                foreach (var errorMessage in errorMessageList)
                 {
-                    // Only the first error is passed on, even when several were found.
-                    commonResponse.Errors.Add(CollectionHelpers.GetFirstItem(errorMessageList));
-                    return commonResponse;
+                    commonResponse.Errors.Add(errorMessage);
                 }
             }
 
             return commonResponse;
         }
+
+        /// <summary>
+        /// Appends the errors of one check to the errors collected so far
+        /// </summary>
+        /// <param name="collectedErrors"></param>
+        /// <param name="foundErrors"></param>
+        private static void AddFoundErrors(List<ErrorMessage> collectedErrors, List<ErrorMessage> foundErrors)
+        {
+            // A check that found nothing leaves the collected errors as they are.
+            if (CollectionHelpers.HasItems(foundErrors))
+            {
+                collectedErrors.AddRange(foundErrors);
+            }
+        }
     }
 }
